The stock ledger report tests can start a search in another month, but every search still ends on 31 March 2031. Nothing checks that May's receipts count once the period reaches them, or that a later period opens with March's closing stock. Cover both, leaving the existing March checks unchanged.

The helper March takes a from date with a default, but it writes the end date into the request itself: ":end=2031-03-31" is a literal. A caller can therefore only widen the search backwards. The estimate balance test shows the consequence. Its comment says May's receipt is left out, and its three rows and total of 11.00 at 120.00 confirm that, but no search shows the same receipt coming in when the period covers May. A report that always dropped it would pass.

I give the helper an optional end date next to from, defaulting to 2031-03-31. Existing calls send exactly the request they send today. A second helper for longer periods would repeat the request and the table parsing for the sake of one value, and renaming March would touch every call for little gain, so I keep the name and correct its summary. Asking for May today would send from 2031-05-01 with an end of 2031-03-31, a range that runs backwards.

For March to May, the estimate balance should keep its opening of 10.00 at 100.00 and its settled 4.00 for 44.00. Received goes from 5.00 at 60.00 to 12.00 at 130.00, and left from 11.00 at 120.00 to 18.00 at 190.00, because May adds 7 at 10. The row count goes from 3 to 4, which pins down that May's receipt has its own line. In the location totals over the same period, the opening stays 14.00 and received becomes 105.00.

May alone checks the other side. The opening has to be 14 plus 5 received less 2 dispatched, so 17.00, with 100.00 received. That catches an opening that ignores March's dispatch. I compare only the first six columns there, because the dispatched column has nothing to show for May and whether it prints as zero or blank is not what this case is about. I also stay with quantities and amounts below a thousand, so the checks do not come to depend on how larger figures are grouped. The expected figures assume the reports treat the end date as the limit of the period, which they probably do given how May is excluded now.

@@ -85,11 +85,11 @@
             Sql(sql);
         }
 
-        /// <summary>The report's rows (the page's total row last), searched for March (or from the month given) in the test's warehouse.</summary>
-        private List<string[]> March(string reportName, string dateField = "VoucherDate", string from = "2031-03-01")
+        /// <summary>The report's rows (the page's total row last), searched for March (or from and to the days given) in the test's warehouse.</summary>
+        private List<string[]> March(string reportName, string dateField = "VoucherDate", string from = "2031-03-01", string to = "2031-03-31")
         {
             string page = browser.Text("BAPView/ReportBasic.aspx?ReportName=" + reportName, "__SEARCH=1&sp:" + dateField + "=" + from + "&sp:" + dateField
-                + ":end=2031-03-31&sp:Warehouse.ID=" + warehouse);
+                + ":end=" + to + "&sp:Warehouse.ID=" + warehouse);
             Match table = Regex.Match(page, "<table id=\"reportTable\".*?</table>", RegexOptions.Singleline);
             Assert.True(table.Success, page);
             return Regex.Matches(table.Value, "<tr[^>]*>(.*?)</tr>").Cast<Match>().Skip(1)
@@ -186,6 +186,20 @@
             // by receipt line: opening (February's 10 at 10), received in March (5 at 12), settled in March (4 for 44), left (6 at 10, 5 at 12); May's receipt left out
             Assert.Equal(new[] { "10.00", "100.00", "5.00", "60.00", "4.00", "44.00", "11.00", "120.00" }, rows.Last().Skip(3).ToArray());
             Assert.Equal(3, rows.Count);
+        }
+
+        [Fact]
+        public void LaterPeriodsTakeInMaysReceiptsAndOpenWithMarchsStock()
+        {
+            // March to May: May's receipt of 100 joins March's 5 at the location; the estimated item's 7 at 10 has its own line, received and left
+            Assert.Equal(new[] { "w", "l", code, "item", "14.00", "105.00", "2.00" }, March("ST_RDSPositionTotalRpt", to: "2031-05-31").First());
+            List<string[]> rows = March("ST_TempValueBalanceRpt", to: "2031-05-31");
+            Assert.Equal(new[] { "10.00", "100.00", "12.00", "130.00", "4.00", "44.00", "18.00", "190.00" }, rows.Last().Skip(3).ToArray());
+            Assert.Equal(4, rows.Count);
+
+            // May alone: the opening is the stock held at the end of March (14, with 5 received and 2 dispatched)
+            Assert.Equal(new[] { "w", "l", code, "item", "17.00", "100.00" },
+                March("ST_RDSPositionTotalRpt", from: "2031-05-01", to: "2031-05-31").First().Take(6));
         }
 
         [Fact]
